The pipe picking helpers cannot leave particular pipes out. A caller can restrict a pick to one pipe or to a list of reachable pipes, but it cannot say "any pipe except these". The path search already takes a set of ids to avoid, yet the user can still click a pipe that the caller has ruled out. Callers should be able to hand the same kind of id set to the plain, point and reachable pipe picks, so that those pipes cannot be selected. An avoided pipe stays unselectable even if it is reachable. A pick tied to one given pipe ignores the set. Existing calls must behave as before.

The pipe filters here can only narrow a pick in a positive way. PipePickFilter holds matchId, and a positive value allows only the pipe with that id. ReachablePipePickFilter holds a list of ids and allows pipes in that list. Neither has any way to express the opposite, which is every pipe except a few. PickPipePoint, PickPipe and PickReachablePipe build these filters themselves, so a caller of those methods has no way to pass an exclusion either.

The need follows from how picked points are used. In ConnectedPipeUtils, getPathBetween and resolveSinglePipe each take two PointPickElement values and a HashSet<long> named avoid. So the program already has the idea of element ids that a search should stay away from, and it carries them as long values. A pick that lets the user choose one of those pipes probably only leads to a failed search afterwards. It is better that Revit refuses the pipe while the user is still pointing at it.

One could argue that a caller of PickReachablePipe can already do this by removing the unwanted ids from the list. That is a trap, because ReachablePipePickFilter treats an empty list as no restriction. Suppose the reachable list is {5} and pipe 5 should be avoided. Removing 5 leaves an empty list, reachable.Count == 0 is true, and the filter returns e.isPipe(). Pipe 5 is then selectable, and so is every other pipe in the model.

For that reason the exclusion has to be separate state in the filter, and it has to be tested before the empty-list case. With reachable {5} and avoid {5}, pipe 5 is rejected by the new check, and pipe 7 is rejected because the list is not empty and does not contain it. Nothing can be picked, which is the honest answer to that input. With reachable {5, 9} and avoid {9}, pipe 5 still passes. Pipe 9 passes today and is rejected once the set is given.

An empty reachable list combined with an avoid set also gets a useful meaning: any pipe except the avoided ones. With an empty list and avoid {9}, pipe 9 is refused and pipe 7 is allowed. I keep the existing rule for the empty list exactly as it is, because callers may depend on it.

For PipePickFilter I add a constructor that takes the set, next to the one that takes match_id. The two are alternatives, so no caller can build a filter that demands one id and refuses the same id. The parameter types are long and HashSet<long>, so overload resolution has no ambiguity, even when the set argument is a null variable. The parameterless constructor stays for any code that creates the filter directly.

PickPipePoint needs a decision about what happens when both same_element and avoid are supplied. same_element asks for a second point on a pipe that was chosen already, so I let it win and do not apply the set. Otherwise a caller that had put the first pipe into its avoid set would leave the user with nothing to click, and the only way out would be to cancel. For example, with same_element at id 12 and avoid {12}, pipe 12 remains selectable. With no same_element and avoid {12}, pipe 12 is refused and other pipes are accepted.

I use HashSet<long> and not List<ElementId>, although the reachable list uses the latter. The type matches the avoid parameters of the path search, so one set can serve both calls without conversion. The file already compares ids through getElementId, and AllowElement probably runs often while the cursor moves over the view, so a hash lookup suits it. System.Collections.Generic is already needed for List, so no new import is required.

The three pick methods take the set as an optional last parameter that defaults to null, the same style as same_element. A null set skips the check in both filters, so a call that does not mention it accepts the same pipes as today, with the same "Select a pipe" prompt. One thing an optional parameter can disturb is code that converts one of these methods to a delegate. I consider that unlikely for interactive picks, but it is worth a quick search. Two comments also need care: the summary on matchId says that -1 means no restriction, which is no longer the whole truth, and the opening comment describes which filters hold state.

Tests should call AllowElement on the filters directly, since PickObject needs a user. They should pin down the reachable {5} and avoid {5} case, because it is the one most easily broken by removing avoided ids from the list. They should also cover an empty list with an avoid set, a null set, an empty set, and a filter built from match_id alone. The precedence of same_element over avoid sits in PickPipePoint, so it probably has to be checked by hand in Revit.

@@ -3,8 +3,9 @@
  * static methods that pass one of them to Selection.PickObject or PickElementsByRectangle. The
  * Reference returned by PickObject is turned back into an Element through the document. Every
  * filter's AllowReference returns false, so only whole elements can be picked, never faces or
- * edges. Most filters hold no state; the reachable-list and match-id filters get theirs through
- * the constructor. Nothing here catches the exception Revit throws when the user cancels a pick.
+ * edges. Most filters hold no state; the reachable-list and pipe filters get their ids, including
+ * any ids to avoid, through the constructor. Nothing here catches the exception Revit throws when
+ * the user cancels a pick.
  */
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.UI;
@@ -47,11 +48,24 @@
 
 		public class ReachablePipePickFilter : ISelectionFilter {
 			List<ElementId> reachable;
-			public ReachablePipePickFilter(List<ElementId> reachable) {
+
+			/// <summary>
+			/// Pipes whose ids are in this set are rejected, even when they are also in the
+			/// reachable list. Null means that nothing is avoided.
+			/// </summary>
+			HashSet<long> avoid;
+
+			public ReachablePipePickFilter(List<ElementId> reachable, HashSet<long> avoid = null) {
 				this.reachable = reachable;
-			}
-
-			public bool AllowElement(Element e) {
+				this.avoid = avoid;
+			}
+
+			public bool AllowElement(Element e) {
+				// Checked apart from the list, so avoiding every reachable pipe leaves nothing to
+				// pick and does not turn into the unrestricted case below.
+				if (avoid != null && avoid.Contains(e.Id.getElementId()))
+					return false;
+
 				// An empty list means no restriction, so any pipe passes; with ids {5, 9}, only a
 				// pipe whose id is 5 or 9 is allowed.
 				if (reachable.Count == 0)
@@ -120,11 +134,15 @@
 		public class PipePickFilter : ISelectionFilter {
 
 			/// <summary>
-			/// The default of -1 means no restriction; only a positive id limits picking to that
-			/// one pipe.
+			/// The default of -1 does not limit picking to one pipe; only a positive id does.
 			/// </summary>
 			long matchId = -1;
 
+			/// <summary>
+			/// Pipes whose ids are in this set are rejected. Null means that nothing is avoided.
+			/// </summary>
+			HashSet<long> avoid;
+
 			public PipePickFilter() {
 
 			}
@@ -132,7 +150,15 @@
 			public PipePickFilter(long match_id) {
 				this.matchId = match_id;
 			}
-			public bool AllowElement(Element e) {
+
+			public PipePickFilter(HashSet<long> avoid) {
+				this.avoid = avoid;
+			}
+
+			public bool AllowElement(Element e) {
+
+				if ( avoid != null && avoid.Contains(e.Id.getElementId()) )
+					return false;
 
 				if ( matchId > 0 && e.Id.getElementId() != matchId )
 					return false;
@@ -286,14 +312,15 @@
 		/// <summary>
 		/// Passing same_element limits the pick to that one pipe, so a second point can be taken on
 		/// it. pick_point is the reference's GlobalPoint, the place the user clicked in model
-		/// coordinates.
+		/// coordinates. Pipes whose ids are in avoid cannot be picked; the set is ignored when
+		/// same_element is given, because that pipe has been chosen already.
 		/// </summary>
-		public static PointPickElement PickPipePoint(UIDocument uidoc, Element same_element = null) {
+		public static PointPickElement PickPipePoint(UIDocument uidoc, Element same_element = null, HashSet<long> avoid = null) {
 
 			PipePickFilter filter;
 
 			if (same_element is null)
-				filter = new PipePickFilter();
+				filter = new PipePickFilter(avoid);
 			else
 				filter = new PipePickFilter(same_element.Id.getElementId());
 
@@ -301,16 +328,25 @@
 			return new PointPickElement { element = uidoc.Document.GetElement(pick), pick_point = pick.GlobalPoint };
 		}
 
-		public static Element PickPipe(UIDocument uidoc) {
-
-			PipePickFilter filter = new PipePickFilter();
+		/// <summary>
+		/// Any pipe can be picked except those whose ids are in avoid.
+		/// </summary>
+		public static Element PickPipe(UIDocument uidoc, HashSet<long> avoid = null) {
+
+			PipePickFilter filter = new PipePickFilter(avoid);
 
 			var pick = uidoc.Selection.PickObject(ObjectType.Element, filter, "Select a pipe");
 			return uidoc.Document.GetElement(pick);
 		}
-		public static Element PickReachablePipe(UIDocument uidoc, List<ElementId> reachable) {
-
-			ReachablePipePickFilter filter = new ReachablePipePickFilter(reachable);
+
+		/// <summary>
+		/// An empty reachable list allows any pipe. Pipes whose ids are in avoid cannot be picked
+		/// in either case, so pass them here and do not remove them from the list: a list that
+		/// becomes empty that way would allow every pipe.
+		/// </summary>
+		public static Element PickReachablePipe(UIDocument uidoc, List<ElementId> reachable, HashSet<long> avoid = null) {
+
+			ReachablePipePickFilter filter = new ReachablePipePickFilter(reachable, avoid);
 
 			var pick = uidoc.Selection.PickObject(ObjectType.Element, filter, "Select a pipe");
 			return uidoc.Document.GetElement(pick);
